The pair-it modal receives its recommended products when it is created, yet it shows nothing of them until the request for the heading and text has come back. With no products it still makes that request and waits before closing. When the answer arrives, the modal also returns to its opening state, even if the shopper has already opened the carousel.

Show the product image, buttons and carousel content straight away. Let the late answer fill in only the heading and text. Close an empty modal at once, without making the request.

The modal works with two kinds of data that arrive at different times. The product list is handed to the constructor, so it is complete before any view exists. The heading and text come from `ProductService.Instance.GetPairIts`, which is awaited. `LoadData` treats them as one unit: it awaits the response first, and only then looks at `recommendedProducts`, sets the carousel adapter, starts the image load and calls `HideCarousel`.

That order is the cause of all three symptoms. Nothing about the adapter or the image uses the response. The adapter takes `recommendedProducts`, and the image address is built from `recommendedProducts[0].ImagesArray`. Only `recommendations?.Heading`, `recommendations?.Text` and a product id written to the console depend on the request. On a slow connection the shopper therefore waits for a sentence of copy before seeing products the app already holds.

The empty case is the clearest waste. The test on `recommendedProducts` comes after the await, so a null or empty list still costs a full request, whose result is then dropped in favour of `CloseFragment`. Until then a modal with nothing to offer sits on top of the screen. The caller builds the fragment from a products list, a product and a context and displays it straight away, so an empty list probably does reach this class.

The third symptom concerns state. `HideCarousel` is documented as restoring the first state, with image and action buttons visible and the carousel hidden, and it runs whenever the response comes back. If the shop button can be tapped during the wait, which depends on the layout's initial visibility, the carousel opens without an adapter and is then closed again by the response. The shared boolean that records an opened carousel would meanwhile still say it was opened, which no longer matches the screen.

I want to divide the work by what each part needs. A new `ShowProducts` sets the adapter, loads the image and puts the modal in its first state, all synchronously while the view is being created. `LoadData` keeps the progress bar, the request and the two texts. The decision between showing and closing moves to `OnCreateView`, because the list is already known there and the answer cannot change later.

A smaller alternative would be to keep `LoadData` whole and add a flag that skips `HideCarousel` once the shopper has tapped shop. That would protect the opened carousel, but it would still be an empty carousel until the response arrived, and the empty modal would still wait. Reordering removes the need for a flag: the first state is set once, before the shopper can touch anything, and nothing resets it afterwards. This matters more after the change than before, since the buttons are now deliberately available during the request.

Take a list of two products where the first has images `a_s.jpg` and `a_z.jpg`. Under the present lines, while the request is pending there is no adapter and no image request; once it completes, the image address becomes the base URI followed by `a_z.jpg` and the modal goes to its first state. Under the new lines the same address is requested and the same adapter is set before `OnCreateView` returns. If the shopper opens the carousel and the heading arrives a moment later, the two texts change and the carousel stays open.

Now take an empty list. Today the sequence is progress bar on, request sent, response awaited, "no recommendations" written, `CloseFragment` called, progress bar off. Afterwards it is "no recommendations" written, progress bar off, `CloseFragment` called, with no request at all. A null list goes the same way, because the condition keeps both the null check and the count check.

Calling `CloseFragment` while the view is still being created deserves a thought. It is not a new situation: an async method runs synchronously up to its first incomplete await, so a stored response or an already completed task takes the present code down the same path inside `OnCreateView`. The fragment is attached at that point, so `Activity` is available, and the removal is a committed transaction that should run after the current one. `OnCreateView` still returns its view as usual. I also keep turning the progress bar off in this branch, so that it does not linger if the removal does not go through.

Reading `Activity` earlier is a side benefit. The adapter is currently given `(AppCompatActivity)Activity` after the await, when the modal may already have been closed and `Activity` may be null. During view creation that value is dependable. After the change, the code following the await touches only the title, the description and the progress bar, so a response that arrives after closing no longer builds an adapter or starts an image load for a modal nobody is looking at.

Several things stay as they are on purpose. The image choice is unchanged, including the case where no path contains `_z.jpg` and the address is just the base URI; that is a separate question. The heading and text views keep whatever the layout gives them until the response arrives, as they do now. A request that throws still surfaces from the async void method exactly as today. The response is still stored per instance, so a view created again does not fetch it twice once it has arrived. The constructors do not change, so the existing caller compiles as before. The comments that credit `LoadData` with showing the image and closing the fragment do need to follow the new split.

A test should hold the pair-it response open and check the modal before letting it through. With products, the adapter should be set, the image and buttons visible and the carousel hidden while the response is pending. After tapping shop and then releasing the response, the heading and text should be filled and the carousel still visible. With an empty list and with a null list, no pair-it request should be made and the fragment should be removed. `ProductService.Instance` is a static access point, so replacing it in a test may take some work; failing that, the same three cases can be checked by hand on a throttled connection.

@@ -1,10 +1,11 @@
 /*
  * Shows a modal with a product's pair-it recommendations. OnCreateView wires the backdrop, close
- * and no-thanks views to CloseFragment, sets up a horizontal carousel and calls LoadData. LoadData
- * takes the heading and text from ProductService.GetPairIts and the first recommended product's
- * image, and shows them with shop and no-thanks buttons; tapping shop swaps those for the
- * carousel. The product list itself comes from the constructor, and when it is empty the fragment
- * removes itself. A shared boolean records whether the carousel was opened and is reset when the
+ * and no-thanks views to CloseFragment and sets up a horizontal carousel. The product list comes
+ * from the constructor; when it is empty the fragment removes itself without any request.
+ * Otherwise ShowProducts shows the first recommended product's image with shop and no-thanks
+ * buttons right away; tapping shop swaps those for the carousel. LoadData then fills in the
+ * heading and text from ProductService.GetPairIts when they arrive, whichever of the two states
+ * is on screen. A shared boolean records whether the carousel was opened and is reset when the
  * view is destroyed.
  */
 using System;
@@ -50,8 +51,8 @@
         private TextView header_title;
         private ProgressBar progress_bar;
         /// <summary>
-        /// The products shown in the carousel and image; LoadData closes the fragment when this is
-        /// null or empty.
+        /// The products shown in the carousel and image; OnCreateView closes the fragment, without
+        /// requesting the heading and text, when this is null or empty.
         /// </summary>
         List<Product> recommendedProducts = null;
         public RecommendationFragment()
@@ -106,7 +107,19 @@
                 header_title.Text = product.IsAlcohol ? "EVDERIO WINES & SPIRITS" : "CALTARO";
             }
 
-            LoadData();
+            // The products are known already, so neither showing them nor closing an empty modal
+            // has to wait for the pair-it request.
+            if (recommendedProducts != null && recommendedProducts.Count > 0)
+            {
+                ShowProducts();
+                LoadData();
+            }
+            else
+            {
+                System.Console.WriteLine("no recommendations");
+                progress_bar.Visibility = ViewStates.Gone;
+                CloseFragment(null, null);
+            }
 
             return view;
         }
@@ -143,7 +156,8 @@
         }
 
         /// <summary>
-        /// Restores the first state: image and action buttons visible, carousel hidden.
+        /// Sets the first state: image and action buttons visible, carousel hidden. Meant for view
+        /// creation only; calling it later would undo a carousel the user has opened.
         /// </summary>
         void HideCarousel(object sender = null, EventArgs e = null)
         {
@@ -167,6 +181,30 @@
                 transaction.Remove(this).CommitAllowingStateLoss();
         }
 
+        /// <summary>
+        /// Fills the carousel and the image from the constructor's list, which must not be empty,
+        /// and puts the modal in its first state.
+        /// </summary>
+        private void ShowProducts()
+        {
+            HorizontalProductListAdapter adapter = new HorizontalProductListAdapter(recommendedProducts, (AppCompatActivity)Activity);
+            productCarousel.SetAdapter(adapter);
+
+            // Joins the image base URI with the first image path of the first product that
+            // contains "_z.jpg".
+            var recommendedProdImage = FdApiClientUrl.ImageBaseUri + recommendedProducts[0].ImagesArray.Where(x => x.Contains("_z.jpg")).FirstOrDefault();
+
+            // Tagging the request with context lets Picasso group it with that context's other
+            // requests.
+            Picasso.With(context).Load(recommendedProdImage).Tag(context).Into(recommendImage);
+
+            this.HideCarousel();
+        }
+
+        /// <summary>
+        /// Fills in the heading and text once the pair-it response is there. Leaves the image,
+        /// buttons and carousel alone, as the user may have opened the carousel in the meantime.
+        /// </summary>
         private async void LoadData()
         {
             progress_bar.Visibility = ViewStates.Visible;
@@ -175,30 +213,10 @@
             {
                 recommendations = await ProductService.Instance.GetPairIts(product?.ProdId);
             }
-            if (recommendedProducts != null && recommendedProducts.Count > 0)
-            {
-                System.Console.WriteLine("has recommendations: " + recommendations?.Heading + " --- " + recommendations?.PairItProductIds?.FirstOrDefault());
-                recommendTitle.SetTypeface(FontHelper.PrimaryTypeface, TypefaceStyle.Bold);
-                recommendTitle.Text = recommendations?.Heading;
-                recommendDescription.Text = recommendations?.Text;
-                HorizontalProductListAdapter adapter = new HorizontalProductListAdapter(recommendedProducts, (AppCompatActivity)Activity);
-                productCarousel.SetAdapter(adapter);
-
-                // Joins the image base URI with the first image path of the first product that
-                // contains "_z.jpg".
-                var recommendedProdImage = FdApiClientUrl.ImageBaseUri + recommendedProducts[0].ImagesArray.Where(x => x.Contains("_z.jpg")).FirstOrDefault();
-
-                // Tagging the request with context lets Picasso group it with that context's other
-                // requests.
-                Picasso.With(context).Load(recommendedProdImage).Tag(context).Into(recommendImage);
-
-                this.HideCarousel();
-            }
-            else
-            {
-                System.Console.WriteLine("no recommendations");
-                CloseFragment(null, null);
-            }
+            System.Console.WriteLine("has recommendations: " + recommendations?.Heading + " --- " + recommendations?.PairItProductIds?.FirstOrDefault());
+            recommendTitle.SetTypeface(FontHelper.PrimaryTypeface, TypefaceStyle.Bold);
+            recommendTitle.Text = recommendations?.Heading;
+            recommendDescription.Text = recommendations?.Text;
             progress_bar.Visibility = ViewStates.Gone;
         }
     }
